Country lookups by name and by code send whatever text they receive, so stray surrounding blanks or an overlong value can miss the right country or match a wrong one. Ignore surrounding blanks, and reject text too long for the field with a clear argument error.

BuscaPorNombre and BuscaPorCodigo hand the caller's text straight to ToXmlParamStr, with a declared length of 80 for the name and 3 for the code. Nothing compares the text with that length or removes blanks around it. The declared length probably ends up as the size of the query parameter, in which case anything past it is silently cut; I still have to check that. For a code this matters, because three characters are enough to name a real country.

Take " ECU". Today it goes out with its leading blank, four characters against a length of 3, so it probably arrives as " EC" and finds nothing. With the new lines it becomes "ECU" before the query is built. Take "ECUADOR" passed as a code. Today it goes out whole and may be cut to "ECU", which would return a country for a code that does not exist. With the new lines it raises an ArgumentException that names Codigo and the limit of 3.

I prefer an exception to cutting the text myself, since cutting would make the false match certain. Returning null is the other candidate, but I would have to confirm that this is how QueryInfo reports no match, and it would hide a malformed request behind an ordinary miss. Both lookups need the same rule, so one private helper takes the field name, the value and the length. Each method calls it before RegisterClient, so a rejected value never gets as far as the query.

Length is measured after trimming, so "ECU " is accepted and exactly 3 or 80 characters still pass. A null goes on to ToXmlParamStr as it does now, and a blank text becomes an empty one and is still queried. The country wrapper holds this class as an IPaisPdn, so it probably meets the new exception for overlong input; the signatures it relies on stay the same. Tests should pin "ECU" and " ECU " giving the same record, "ECUADOR" throwing, and the name limit at 80 and 81 characters.

@@ -68,19 +68,33 @@
         #region IPaisPdn Members
         /// <summary>
         /// The name is sent as an XML string parameter of length 80 to the
-        /// StaticPais.SpInfoBuscaPorNombre query.
+        /// StaticPais.SpInfoBuscaPorNombre query, without surrounding blanks.
         /// </summary>
         XElement IPaisPdn.BuscaPorNombre(string valNombre) {
+            string vNombre = ValorDeBusqueda("Nombre", valNombre, 80);
             RegisterClient();
-            return _Db.QueryInfo(eProcessMessageType.CustomQuery, StaticPais.SpInfoBuscaPorNombre, new LibGpParams().ToXmlParamStr("Nombre", valNombre, 80));
+            return _Db.QueryInfo(eProcessMessageType.CustomQuery, StaticPais.SpInfoBuscaPorNombre, new LibGpParams().ToXmlParamStr("Nombre", vNombre, 80));
         }
 
         XElement IPaisPdn.BuscaPorCodigo(string valCodigo) {
+            string vCodigo = ValorDeBusqueda("Codigo", valCodigo, 3);
             RegisterClient();
             // The code is sent with length 3, the same length clsMonedaLocalActual gives
             // CodigoPais when it loads a country's currencies.
-            return _Db.QueryInfo(eProcessMessageType.CustomQuery, StaticPais.SpInfoBuscaPorCodigo, new LibGpParams().ToXmlParamStr("Codigo", valCodigo, 3));
+            return _Db.QueryInfo(eProcessMessageType.CustomQuery, StaticPais.SpInfoBuscaPorCodigo, new LibGpParams().ToXmlParamStr("Codigo", vCodigo, 3));
         }
         #endregion //IPaisPdn Members
+
+        /// <summary>
+        /// Trims a lookup value and throws ArgumentException if it is still longer than its field,
+        /// so that a shortened value can never match another country.
+        /// </summary>
+        private static string ValorDeBusqueda(string valCampo, string valValor, int valLongitud) {
+            string vResult = (valValor == null) ? null : valValor.Trim();
+            if (vResult != null && vResult.Length > valLongitud) {
+                throw new ArgumentException(string.Format("El valor de {0} excede la longitud permitida de {1} caracteres.", valCampo, valLongitud));
+            }
+            return vResult;
+        }
     }
 }
